BSignatureData cannot describe every array element that may carry a fixed B signature. Index text for an element of a multi-dimensional array, such as "1,2", makes the constructor throw. An element at index -1 is treated as if no index were given, so it equals the entry for the plain variable and prints without its index.

Accept comma-separated indices, one per dimension, and keep elements with different indices apart in comparison and in the printed text, including index -1 versus no index. ArrayIndex must stay usable: -1 without an index, otherwise the first dimension's index. Malformed text must still throw.

The constructor turns the arrayIndex text into one int: null or empty gives -1, and anything else goes through int.Parse. That single number is then the whole identity of the element, because Equals, GetHashCode and ToString all work from ArrayIndex. Two gaps follow from this. The type has room for only one dimension, and the value it uses for "no index" is also a value that a real index can have.

The first gap shows up as an exception. int.Parse with its default style accepts surrounding white space and a sign, but no comma, so "1,2" ends in a FormatException and no entry can be created. The store passes its arrayIndex text straight into this constructor and adds the result to a list, so a driver block with a fixed B signature on a matrix element probably cannot be recorded at all.

The second gap is quieter. For the name "Speed", the kind L and the index text "-1", ArrayIndex becomes -1, exactly as it does for an empty text. The two objects compare equal, and both print "Speed_L". Array bounds in controller programs can be negative, so -1 is a legitimate element. The reader takes Value from an entry it has found, so confusing two entries could mean returning the wrong signature value. In this domain I would rather have the distinction in the type than rely on nobody declaring such an array.

I want the object to hold the list of indices, one per dimension, with an empty list meaning that no index was given. That solves both problems with one representation: the number of dimensions is the length of the list, and "none" no longer borrows a value from the range of valid indices. Picking a different sentinel such as int.MinValue would only move the clash and would do nothing for matrices. Keeping the raw text and comparing strings would support commas, but then "1,2" and "1, 2" would differ, and so would "3" and "03", which are equal today because they are parsed.

ArrayIndex has to remain an int property, since other code may read it. For no index it still gives -1, and for one dimension it still gives that index. For several dimensions a single int cannot be complete, so it gives the first dimension's index, and its documentation says so. Throwing from the getter would be stricter, but a search through a list that touches ArrayIndex on each entry would then fail because of an unrelated matrix entry. Code that needs the full position gets ArrayIndices, and HasArrayIndex answers the question that a comparison with -1 cannot answer reliably.

Parsing splits the text at commas and calls int.Parse on each part. Single-dimension input therefore takes the same conversion as before, with the same tolerance for white space, so "1, 2" also works. Malformed input keeps failing: "1," yields an empty second part, for which int.Parse throws FormatException, and a part that does not fit an int still throws OverflowException. I do not want to drop empty parts while splitting, because that would silently turn "1," into a one-dimensional index. Only null or empty text means no index, so a text of blanks still throws.

Equals then compares the kind, the name and the whole sequence of indices. With "1,2" against "2,1" the sequences differ, and with "-1" against an empty text the lengths differ, so both pairs are unequal. Value stays out of the comparison as it is now, because it can be changed after construction.

The hash code must follow the same data. Hashing only ArrayIndex would still be correct, but every element in one row of a matrix would share a hash. I start from the number of indices and fold in each index with a factor of 31. "1,2" then contributes 1955 and "2,1" contributes 1985, while "-1" contributes 30 and no index contributes 0. The calculation sits in an unchecked block, because the multiplication may overflow for large indices and a hash code should never throw for that reason. The way the kind and the name are combined stays as it is.

ToString prints the indices joined by commas inside the brackets, and only when there are any. "Speed" with index "3" and kind F still gives "Speed[3]_F", and without an index and with kind L it still gives "Speed_L". A variable "Matrix" with "1,2" and kind F gives "Matrix[1,2]_F". The one existing text that changes is for index -1, which becomes "Speed[-1]_L". That is intended, but any code that uses this text as a key should be checked for it.

Tests should pin down the unchanged cases first: null, empty and "3", each with its ArrayIndex and printed text. Then they should cover "-1" against no index, "1,2" against "2,1", "1,2" against "1, 2" with equal hash codes, and the exceptions for "1," and "1,x". It also remains to be checked how the reader finds its entry. If it compares ArrayIndex directly instead of using Equals, it needs a follow-up before matrix elements or index -1 can be looked up reliably.

@@ -1,5 +1,7 @@
 using Siemens.Welrator.Safety.Interface.Compiler.Plus.CodedProtection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.LibAccess
 {
@@ -24,24 +26,56 @@
         public int Value { get; set; }
 
         /// <summary>
+        /// Gets the indices of the array element, one per dimension. Empty if no index was given.
+        /// </summary>
+        public IReadOnlyList<int> ArrayIndices { get; }
+
+        /// <summary>
+        /// Gets whether an array index was given.
+        /// </summary>
+        public bool HasArrayIndex => ArrayIndices.Count > 0;
+
+        /// <summary>
         /// Gets the index of the array, or -1 if no index was given.
         /// </summary>
-        public int ArrayIndex { get; }
+        /// <remarks>
+        /// For a multi-dimensional array this is the index of the first dimension only. As -1 can also
+        /// be a real index, use <see cref="HasArrayIndex"/> to find out whether an index was given.
+        /// </remarks>
+        public int ArrayIndex => HasArrayIndex ? ArrayIndices[0] : -1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BSignatureData"/> class.
         /// </summary>
         /// <param name="variableName">The name of the variable.</param>
         /// <param name="fixedBSignatureType">The type of the fixed B signature.</param>
-        /// <param name="arrayIndex">The index of the array (null or empty for none).</param>
+        /// <param name="arrayIndex">
+        /// The index of the array (null or empty for none). The indices of a multi-dimensional array
+        /// are separated by commas, for example "1,2".
+        /// </param>
         /// <param name="value">The value of the fixed B signature.</param>
         public BSignatureData(string variableName, FailsafeFixedBSignatureType fixedBSignatureType, string arrayIndex, int value)
         {
             VariableName = variableName;
             FixedBSignatureType = fixedBSignatureType;
             Value = value;
-            // Throws when the text is not a whole number or does not fit an int.
-            ArrayIndex = string.IsNullOrEmpty(arrayIndex) ? -1 : int.Parse(arrayIndex);
+            ArrayIndices = ParseArrayIndices(arrayIndex);
+        }
+
+        /// <summary>
+        /// Splits the index text into one index per dimension.
+        /// </summary>
+        /// <param name="arrayIndex">The index text (null or empty for none).</param>
+        /// <returns>The indices in the order of the dimensions; empty if there is no index.</returns>
+        private static IReadOnlyList<int> ParseArrayIndices(string arrayIndex)
+        {
+            if (string.IsNullOrEmpty(arrayIndex))
+            {
+                return new int[0];
+            }
+
+            // Throws when a part is empty, is not a whole number or does not fit an int.
+            return arrayIndex.Split(',').Select(part => int.Parse(part)).ToArray();
         }
 
         #region Implementation of IEquatable<BSignatureData>
@@ -62,7 +96,10 @@
 
             // Value is not compared, so entries with the same name, kind and index are equal
             // whatever their values.
-            return other.ArrayIndex == ArrayIndex && other.FixedBSignatureType == FixedBSignatureType && other.VariableName == VariableName;
+            // All dimensions are compared; no index is an empty list and so differs from index -1.
+            return other.FixedBSignatureType == FixedBSignatureType
+                && other.VariableName == VariableName
+                && other.ArrayIndices.SequenceEqual(ArrayIndices);
         }
 
         public override bool Equals(object obj)
@@ -73,16 +110,26 @@
 
         public override int GetHashCode()
         {
-            // Since + binds tighter than ^, this is ArrayIndex ^ (7 + kind) ^ (11 + name) ^ 13.
-            // Value is left out, matching Equals, so the hash stays stable when Value changes.
-            return ArrayIndex.GetHashCode() ^ 7 + FixedBSignatureType.GetHashCode() ^ 11 + VariableName.GetHashCode() ^ 13;
+            unchecked
+            {
+                int indexHash = ArrayIndices.Count;
+                foreach (int index in ArrayIndices)
+                {
+                    indexHash = indexHash * 31 + index;
+                }
+
+                // Since + binds tighter than ^, this is indexHash ^ (7 + kind) ^ (11 + name) ^ 13.
+                // Value is left out, matching Equals, so the hash stays stable when Value changes.
+                return indexHash ^ 7 + FixedBSignatureType.GetHashCode() ^ 11 + VariableName.GetHashCode() ^ 13;
+            }
         }
 
         public override string ToString()
         {
-            // For example "Speed[3]_F", or "Speed_L" without an index. Any kind other than F
-            // prints as L.
-            return VariableName + (ArrayIndex == -1 ? string.Empty : $"[{ArrayIndex}]") + "_" + (FixedBSignatureType == FailsafeFixedBSignatureType.F ? "F" : "L");
+            // For example "Speed[3]_F", "Matrix[1,2]_F", or "Speed_L" without an index. Any kind
+            // other than F prints as L.
+            string indexText = HasArrayIndex ? "[" + string.Join(",", ArrayIndices) + "]" : string.Empty;
+            return VariableName + indexText + "_" + (FixedBSignatureType == FailsafeFixedBSignatureType.F ? "F" : "L");
         }
 
         #endregion
